The 2x2 matrix type can be built from an angle, but not from an angle together with a scale. Anyone who wants a stretched and rotated shape has to work out both columns by hand, cannot read the stretch back afterwards, and gets a wrong point from MulT when mapping back.

Please support rotation with a separate scale per axis, the scale being applied first. It should be possible to build such a matrix, read its scale back in a way that agrees with the angle, including for mirrored matrices, and map a vector back through it. Existing results must stay as they are.

The constructor that takes an angle fills the columns with the plain cosine and sine, so both columns always have length one. The only other way to get a stretched rotation is to hand over two finished column vectors. That puts the trigonometry, the minus sign on the second column and the order of scale and rotation into every caller, and each of those is easy to get wrong.

Reading back has the same gap. The angle getter uses Atan2 on the first column, and its comment says the result matches the constructor only for pure rotations. Nothing beside it says how long the columns are. A caller who holds a stretched matrix can therefore learn which way it points but not how much it stretches, since both columns are private fields.

Mapping a vector back is the part that can mislead. MulT dots the vector with each column, which is the transpose, and its comment rightly limits the claim to pure rotations. With a scale in the columns the transpose does not cancel it but applies it again. The method still returns a finite, plausible vector, so a caller gets no hint that it is the wrong one.

An example makes this concrete. Take a quarter turn with scale (2, 3), ignoring float rounding. Today the caller must know that the columns are (0, 2) and (-3, 0). The matrix sends (1, 1) to (-3, 2), and MulT on that point gives (4, 9), the squares of the two scales, instead of (1, 1). With the new constructor the caller passes π/2 and (2, 3) and gets exactly those columns.

For construction I add an overload taking the angle and a Vector2 scale. I scale first and rotate second, because then each factor simply multiplies one whole column: scale.x goes into col1 and scale.y into col2. The columns stay perpendicular, which is what makes reading back possible. The opposite order would shear the axes for unequal factors at most angles. The single-angle constructor keeps its own body, so pure rotations are computed just as before.

For reading back, x is the length of col1 and y is the determinant divided by that length. Taking the length of col2 would be the obvious alternative, but it loses the sign, and a mirrored matrix would look like an unmirrored one. In the example the determinant is 6 and the first column has length 2, so the getter returns (2, 3) and agrees with what went in.

A negative scale.x needs a convention, because a matrix flipped along x equals one turned by a further half turn and flipped along y. Angle 0 with scale (-2, 3) gives columns (-2, 0) and (0, 3). The angle getter then reads half a turn, and the scale reads (2, -3). Those are not the inputs, but building from that pair gives the same matrix again up to rounding. I keep the angle formula untouched and let the scale follow it, so nobody who reads the angle today sees a different number.

A zero first column is the case where dividing by its length would produce NaN. There is then no direction to measure the side of col2 against, so I return the plain length of col2 for y. For scale (0, 3) this gives (0, 3) at any angle, up to rounding. The original angle cannot be recovered from such a matrix, and a negative y comes back positive; the comments state both, since no formula over a missing column could do much better.

For mapping back I add MulInverse, which solves the two equations directly with Cramer's rule. Calling Invert and then Mul would also work, but it builds a whole matrix for one vector and leaves the misleading MulT as the short option. In the example the determinant is 6 and both numerators are 6, so (-3, 2) returns to (1, 1). I do not change MulT itself, because multiplying by the transpose is its meaning and callers may rely on it.

A scale with a zero component flattens the plane, so no inverse exists. Invert already lets a zero determinant run through to infinite or NaN entries, and I follow that in MulInverse rather than throw or return a substitute vector. Two different answers to the same singular matrix within one type would be worse than either. I extend the comment in Invert, because a zero scale is now an easy way to arrive there.

Products need a word of caution too. Multiplying by a matrix with unequal scales can leave the result sheared, and then an angle and two factors cannot describe it fully. The scale getter in that case reports the part of the second column perpendicular to the first, and ignores the slant. I do not want a full decomposition for that, so I say it in the comments on the getter and on the matrix product.

Existing tests already pin a quarter turn, its angle, MulT on a pure rotation and the product of a matrix with its inverse, and all of that should pass unchanged. New tests should check the quarter turn with scale (2, 3): the image of (1, 1), the scale read back, and the return trip. One more should rebuild a matrix from its read angle and scale when scale.x is negative, and another should read a zero scale.x without NaN. The matrix with columns (2, 1) and (3, 4) is a good sheared case: MulInverse must take (11, 13) back to (1, 3).

@@ -1,6 +1,6 @@
 /*
- * Stores a 2x2 matrix as two column vectors and offers rotation construction, determinant, inverse
- * and products with vectors and other matrices.
+ * Stores a 2x2 matrix as two column vectors and offers construction from a rotation and a scale,
+ * reading both back, determinant, inverse and products with vectors and other matrices.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,23 @@
             col2.y = c;
         }
 
+        /// <summary>
+        /// Builds a scale along the x and y axes followed by a counterclockwise rotation by angle
+        /// radians: for angle π/2 and scale (2, 3), col1 becomes (0, 2) and col2 (-3, 0), so Mul
+        /// maps (1, 1) to (-3, 2).
+        /// </summary>
+        public Matrix2x2(float angle, Vector2 scale)
+        {
+            var c = (float)System.Math.Cos(angle);
+            var s = (float)System.Math.Sin(angle);
+
+            // Scaling first keeps the columns perpendicular, each one stretched by its own factor.
+            col1.x = c * scale.x;
+            col2.x = -s * scale.y;
+            col1.y = s * scale.x;
+            col2.y = c * scale.y;
+        }
+
         public static Matrix2x2 identity
         {
             get
@@ -59,8 +76,32 @@
             get
             {
                 // Reads the angle back from the first column, giving a result between -π and π
-                // that matches the constructor only for pure rotations.
+                // that matches the constructors, up to full turns, for pure rotations and for a
+                // positive scale.x. A negative scale.x reads as half a turn more, which the scale
+                // property accounts for; a zero scale.x leaves no direction to read.
                 return (float)System.Math.Atan2(col1.y, col1.x);
+            }
+        }
+
+        /// <summary>
+        /// The scale that goes with angle: building a matrix from both gives this one again, as
+        /// long as the columns are perpendicular and the first is not zero. x is never negative,
+        /// so a mirrored matrix shows as a negative y. Any shear is ignored.
+        /// </summary>
+        public Vector2 scale
+        {
+            get
+            {
+                var x = (float)System.Math.Sqrt(Vector2.Dot(col1, col1));
+                if (x == 0f)
+                {
+                    // Without a first column there is no side to tell mirroring by, so only the
+                    // length of the second column can be given.
+                    return new Vector2(0f, (float)System.Math.Sqrt(Vector2.Dot(col2, col2)));
+                }
+
+                // The determinant is the product of both factors and carries the sign.
+                return new Vector2(x, GetDeterminant() / x);
             }
         }
 
@@ -84,7 +125,7 @@
 
             float det = GetDeterminant();
             // The reciprocal is taken once and reused; a zero determinant gives infinite or NaN
-            // entries.
+            // entries, which is what a scale with a zero component leads to.
             det = 1.0f / det;
             B.col1.x = det * d;
             B.col2.x = -det * b;
@@ -92,6 +133,21 @@
             B.col2.y = det * a;
 
             return B;
+        }
+
+        /// <summary>
+        /// Maps v back through this matrix, so that MulInverse(Mul(v)) gives v again for any
+        /// rotation and scale. As with Invert, a zero determinant gives infinite or NaN
+        /// components.
+        /// </summary>
+        public Vector2 MulInverse(Vector2 v)
+        {
+            // Cramer's rule solves for the vector directly, without building the inverse.
+            var det = GetDeterminant();
+            var x = v.x * col2.y - col2.x * v.y;
+            var y = col1.x * v.y - col1.y * v.x;
+
+            return new Vector2(x / det, y / det);
         }
 
         public Vector2 Mul(Vector2 v)
@@ -102,13 +158,16 @@
         public Vector2 MulT(Vector2 v)
         {
             // Dotting with each column multiplies by the transpose, which undoes a pure rotation
-            // without calling Invert.
+            // without calling Invert. A scale is applied a second time rather than undone; use
+            // MulInverse for that.
             return new Vector2(Vector2.Dot(v, col1), Vector2.Dot(v, col2)); ;
         }
 
         public Matrix2x2 Mul(Matrix2x2 mat)
         {
             // Transforms each column of mat by this matrix, giving the product this × mat.
+            // Unequal scales in this matrix can leave the product sheared, which angle and scale
+            // do not report.
             return (new Matrix2x2(Mul(mat.col1), Mul(mat.col2)));
         }
     }
